When an available-values resolver attribute is misconfigured, the settings UI just gets no values and nobody learns why. A misspelled member name, a type name that cannot be found, an assembly that will not load, or a member that returns something other than a collection all end the same way: a null list or an obscure reflection exception. Each of these should fail with a clear message that names the member, type or assembly involved, so the faulty attribute can be found quickly. A missing settings object should still give no values, as it does today.

Today `GetValues` works out a type, picks a target object and then reads a property or calls a method through reflection. Almost every step uses `?.` or `as`, so any step that finds nothing turns into a null result. `FindType` returns whatever `Type.GetType` or `assembly.GetType` give, which is null for an unknown name. `GetProperty`/`GetMethod` return null for a misspelled member. `(values as IEnumerable)` returns null when the member yields something that is not a collection. `(target as IAvailableValues)?.Values` returns null when the instantiated type does not implement the interface. The caller cannot tell any of these from "there are simply no values", so a typo in an attribute argument just leaves a selection list empty.

Other failures come out as raw reflection exceptions. `Assembly.LoadFrom` throws a `FileNotFoundException` or `BadImageFormatException` that says nothing about which attribute asked for the file. `Activator.CreateInstance` throws `MissingMethodException` for a type without a parameterless constructor. A non-static member named together with a type name, where the target is null, makes `GetValue(null)` throw a `TargetException` along the lines of "Non-static method requires a target". A getter or method that itself throws arrives wrapped in `TargetInvocationException`.

I am turning each of these into an `InvalidOperationException` whose message names the member, the type or the assembly path. I wrap the underlying exception as the inner exception wherever there is one. For `TargetInvocationException` I pass its `InnerException` on, because that is the real failure. I use `InvalidOperationException` because the attribute is in a bad state for the call. I do not use `ArgumentException`: the caller's `settings` argument is not at fault. One case stays as it is on purpose. When no type name is configured and `settings` is null, `type` is null and `GetValues` still returns null. That is a legitimate "nothing to resolve against yet" state, and callers probably depend on it. A member that returns null also still gives null.

For the member lookup I resolve a single `MethodInfo` in both modes. In method mode that is the method found with `Type.EmptyTypes`. In property mode it is the property's getter, found with `GetGetMethod(true)` so that non-public getters keep working under `MemberFlags`. With one accessor I can check "missing" and "not static but no instance" once, and make one `Invoke` call inside one `try`. Invoking the getter directly gives the same value as `PropertyInfo.GetValue`. The other approach the code suggests is to keep the two ternary branches and add checks to each. That would repeat every message twice for no gain.

For the interface path, a target that is not `IAvailableValues` now throws, saying the type does not implement the interface and a member is required. When `m_typeName` is null, target is `settings`, which is non-null whenever we get that far. With a type name and no assembly, target is null, and that combination with a null member can never produce values, so throwing is correct there too.

In `FindType`, the short path without an assembly file now throws if `Type.GetType` finds nothing. The message hints that a name which is not assembly-qualified is searched only in the calling assembly and the core library, which is probably the most common mistake. The assembly path now does the already-loaded lookup first and only then calls `LoadFrom` in a `try`. The catch filter covers `FileNotFoundException`, `FileLoadException` and `BadImageFormatException`, and the rethrow includes the combined path, so the directory it looked in is visible. A type missing from a loaded assembly now throws too, naming both. Instance creation moves into a small `CreateInstance` helper that turns `MissingMethodException` into a message asking for a public parameterless constructor.

Two examples. A settings class uses the attribute with member "Portz" where the property is really "Ports". Under the present lines `GetProperty` returns null, `values` is null and `GetValues` returns null. Under the new lines it throws "Type '…' has no readable property 'Portz' to supply available values." In the second, the type name "Foo.Bar" lives in another assembly and no assembly file is given. Today `Type.GetType("Foo.Bar")` returns null and so does `GetValues`. Afterwards it throws, saying the type could not be found and suggesting the assembly-qualified name. A helper such as `AvailableCOMPorts`, whose `Values` returns an `IEnumerable<object>`, resolves exactly as before.

Some edge cases. A string result is still accepted as `IEnumerable` and split into characters, which is unchanged. An indexed property found by name would fail at `Invoke` with a parameter-count error. I leave that alone, since no sensible attribute points at an indexer. String interpolation and exception filters are C# 6, which the surrounding code probably already targets given its expression-bodied members. Callers that expected null for broken attributes will now see exceptions. That is the point of the work, but any UI code that calls `GetValues` should still be checked to make sure it does not swallow them.

Tests should pin down these cases. A null `settings` with no type name still returns null. A misspelled property and a misspelled method each throw naming the member. An instance member with only a type name throws the static-required message. An unknown type name throws. A member returning an int throws the not-a-collection message. A getter that throws comes through with its own exception as inner. A valid static property and a valid `IAvailableValues` type still return their values.

@@ -60,26 +60,83 @@
             if (type == null)
                 return null;
 
-            var target = m_assemblyFile != null ? Activator.CreateInstance(type) : m_typeName == null ? settings : null;
+            var target = m_assemblyFile != null ? CreateInstance(type) : m_typeName == null ? settings : null;
             if (m_member == null)
-                return (target as IAvailableValues)?.Values;
+            {
+                var available = target as IAvailableValues;
+                if (available == null)
+                    throw new InvalidOperationException($"Type '{type.FullName}' does not implement IAvailableValues, so a member supplying the available values must be named.");
+                return available.Values;
+            }
 
-            var values = m_isMethod
-                ? type.GetMethod(m_member, MemberFlags, null, Type.EmptyTypes, null)?.Invoke(target, null)
-                : type.GetProperty(m_member, MemberFlags)?.GetValue(target);
-            return (values as IEnumerable)?.Cast<object>();
+            var accessor = m_isMethod
+                ? type.GetMethod(m_member, MemberFlags, null, Type.EmptyTypes, null)
+                : type.GetProperty(m_member, MemberFlags)?.GetGetMethod(true);
+            if (accessor == null)
+                throw new InvalidOperationException($"Type '{type.FullName}' has no {(m_isMethod ? "parameterless method" : "readable property")} '{m_member}' to supply available values.");
+            if (!accessor.IsStatic && target == null)
+                throw new InvalidOperationException($"Member '{m_member}' of type '{type.FullName}' is not static, but no instance is available to read it from.");
+
+            object values;
+            try
+            {
+                values = accessor.Invoke(target, null);
+            }
+            catch (TargetInvocationException ex)
+            {
+                throw new InvalidOperationException($"Member '{m_member}' of type '{type.FullName}' failed to supply available values.", ex.InnerException ?? ex);
+            }
+            if (values == null)
+                return null;
+
+            var enumerable = values as IEnumerable;
+            if (enumerable == null)
+                throw new InvalidOperationException($"Member '{m_member}' of type '{type.FullName}' returned '{values.GetType().FullName}', which is not a collection of available values.");
+            return enumerable.Cast<object>();
         }
 
         private Type FindType()
         {
             if (m_assemblyFile == null)
-                return Type.GetType(m_typeName);
+            {
+                var found = Type.GetType(m_typeName);
+                if (found == null)
+                    throw new InvalidOperationException($"Type '{m_typeName}' for available values could not be found; give its assembly-qualified name if it lives in another assembly.");
+                return found;
+            }
 
             var name = Path.GetFileNameWithoutExtension(m_assemblyFile);
             var assembly = AppDomain.CurrentDomain.GetAssemblies()
-                               .FirstOrDefault(a => string.Equals(a.GetName().Name, name, StringComparison.OrdinalIgnoreCase))
-                           ?? Assembly.LoadFrom(Path.Combine(Path.GetDirectoryName(typeof(AvailableValuesResolverAttribute).Assembly.Location), m_assemblyFile));
-            return assembly.GetType(m_typeName);
+                               .FirstOrDefault(a => string.Equals(a.GetName().Name, name, StringComparison.OrdinalIgnoreCase));
+            if (assembly == null)
+            {
+                var path = Path.Combine(Path.GetDirectoryName(typeof(AvailableValuesResolverAttribute).Assembly.Location), m_assemblyFile);
+                try
+                {
+                    assembly = Assembly.LoadFrom(path);
+                }
+                catch (Exception ex) when (ex is FileNotFoundException || ex is FileLoadException || ex is BadImageFormatException)
+                {
+                    throw new InvalidOperationException($"Assembly '{path}' for available values type '{m_typeName}' could not be loaded.", ex);
+                }
+            }
+
+            var type = assembly.GetType(m_typeName);
+            if (type == null)
+                throw new InvalidOperationException($"Type '{m_typeName}' for available values was not found in assembly '{assembly.GetName().Name}'.");
+            return type;
+        }
+
+        private static object CreateInstance(Type type)
+        {
+            try
+            {
+                return Activator.CreateInstance(type);
+            }
+            catch (MissingMethodException ex)
+            {
+                throw new InvalidOperationException($"Type '{type.FullName}' needs a public parameterless constructor to supply available values.", ex);
+            }
         }
     }
 }
